The Insert Blank Page dialog can add anything from one to fifty sheets, but its confirming button always says just "Insert". Someone who has left the sheet count at a large number gets no reminder at the point of clicking. The button should say how many sheets it is about to add whenever that is more than one, such as "Insert 3 Sheets", and keep up as the count changes. For a single sheet it should go on reading "Insert". The number shown must always match the number actually inserted, and the options returned must stay as they are today.

The confirming button is created once with the fixed label "Insert", right beside a spin button that runs from 1 to 50 in steps of 1. The click handler finishes the dialog with Options, and Options takes its Count from the spin button's value. So the click can mean one sheet or fifty, while the button's wording never depends on which. The information exists in the dialog, but only in another row, and the last thing a user looks at before committing is the button.

The cause is simply that the label is set at construction and nothing in these lines ties it to the count. The fix is a title that depends on the count, applied when the button is made and again each time the spin button reports a new value. I keep the plain "Insert" for one sheet: that is the ordinary case, it is what people see today, and "Insert 1 Sheet" adds words without telling anyone something useful.

The part that deserves care is that the button must never promise a different number from the one the dialog returns. Options currently casts the spin value to an int and clamps it to 1 through 50 inline. If I repeated that expression in the label handler, the two copies could drift apart later. I would rather give the clamped count one private property and have both the label and Options read it. The expression itself does not change, so Count comes out the same for every value the spin button can hold.

Two examples. With the spin button at 3, the present lines give a button reading "Insert" and options whose Count is 3; afterwards the button reads "Insert 3 Sheets" and Count is still 3. With the spin button at 1, the button reads "Insert" and Count is 1, both before and after. At the upper end, 50 gives "Insert 50 Sheets". Going from 3 back down to 1 has to restore the short form, which works because the title is computed afresh from the count each time instead of being adjusted from the previous text.

Another route would be a separate line of text under the form saying how many sheets will be added. That takes up room in a small dialog and still leaves the wording off the control that acts. Changing the label also means the button's accessible name should follow the count, since a labelled button normally takes its name from its label, so I see no need for a separate accessibility call.

Typed numbers need a thought. A spin button normally commits typed text when the field is activated or loses focus, and the value-changed signal comes at that point, not on every keystroke. Until then the title shows the last committed value. I accept that, because Options reads the same committed value: what the button says is what a click would use at that instant. Following the raw text instead would mean parsing half-typed input and could show a number that Options does not return.

The starting title comes from the same helper with a count of 1, the low end of the spin button's range and where a fresh one begins. The subscription uses the event style the click handler already has. The longer title widens the button a little, and it is worth checking by eye at 50 that it sits well in the dialog. The comment on Options mentions the count's clamp, so it has to point at the new property, and the class summary gains a short paragraph on the button.

MainWindow.PageTools.cs awaits BlankPageSheet.AskAsync with its Window as the first argument, and neither that method's parameters nor its result changes. A test should pin the titles at 1, 2 and 50, check that returning to 1 brings back "Insert", and confirm that the number in the title equals the Count that comes back when the button is clicked.

@@ -13,6 +13,9 @@
 ///
 /// The size list starts with the current sheet's own size, ahead of the
 /// paper sizes; the remembered size is selected when it is among them.
+///
+/// The confirming button says how many sheets it is about to add once
+/// that is more than one, so a large count is not inserted unnoticed.
 /// </summary>
 internal sealed class BlankPageSheet : PageToolSheet<BlankPageOptions>
 {
@@ -25,7 +28,12 @@
     private readonly Gtk.DropDown _orientation = Popup("Orientation", BlankPageOptions.Orientations);
     private readonly Gtk.DropDown _position;
     private readonly Gtk.SpinButton _count = SheetRows.Spin<Gtk.SpinButton>(Gtk.SpinButton.NewWithRange(1, 50, 1));
-    private readonly Gtk.Button _insert = Gtk.Button.NewWithLabel("Insert");
+
+    /// <summary>
+    /// Starts with the title for one sheet, where the spin button starts too; the title follows
+    /// the count from then on.
+    /// </summary>
+    private readonly Gtk.Button _insert = Gtk.Button.NewWithLabel(InsertTitle(1));
 
     private BlankPageSheet(
         BlankPageOptions remembered,
@@ -80,6 +88,11 @@
         // Sets the starting state, since the handler runs only on later changes.
         _orientation.SetSensitive(Options.OrientationEnabled);
 
+        // Worked out afresh on every change, so going back to one sheet restores the short title.
+        // Typed digits count once the spin button takes them as its value, which is also when
+        // Options sees them.
+        _count.OnValueChanged += (_, _) => _insert.SetLabel(InsertTitle(SheetCount));
+
         _insert.OnClicked += (_, _) => Finish(Options);
     }
 
@@ -93,15 +106,28 @@
         new BlankPageSheet(remembered, papers, here, hereLabel).Show(parent);
 
     /// <summary>
-    /// Count is clamped to the spin button's 1–50 range, and the paper index to the bounds of the
-    /// Papers list.
+    /// What the confirming button reads for a given number of sheets: plain "Insert" for one, and
+    /// the number spelled out in the title for more.
+    /// </summary>
+    private static string InsertTitle(int count) =>
+        count == 1 ? "Insert" : $"Insert {count} Sheets";
+
+    /// <summary>
+    /// How many sheets to add, clamped to the spin button's 1–50 range. The button title and
+    /// Options both read it here, so the number promised is the number inserted.
+    /// </summary>
+    private int SheetCount => int.Clamp((int)_count.GetValue(), 1, 50);
+
+    /// <summary>
+    /// Count comes already clamped from SheetCount; the paper index is clamped here to the bounds
+    /// of the Papers list.
     /// </summary>
     private BlankPageOptions Options => new()
     {
         Size = Index(_size) == 0 ? "same" : _papers[Index(_size) - 1].Key,
         Portrait = Index(_orientation) == 1,
         Position = (BlankPosition)Index(_position),
-        Count = int.Clamp((int)_count.GetValue(), 1, 50),
+        Count = SheetCount,
         Paper = BlankPageOptions.Papers[int.Clamp(Index(_paper), 0, BlankPageOptions.Papers.Count - 1)].Item1,
     };
 }
